A vector interpolated from sampled data hands every requested derivative order straight to its interpolator, and whatever comes back is reported as the vector's motion. Whoever supplies the samples often knows that only the value, or the value and its rate, can be trusted, yet has no way to say so on the vector. I want to be able to state, optionally, the highest derivative order a sampled vector may be asked to supply. It should work on an existing vector and at construction from an interpolator, reject negative orders, survive cloning and count as part of the definition. Vectors that state nothing must behave as today.

The evaluator's `Evaluate(JulianDate date, int order)` does one thing today: it calls `m_interpolator.Evaluate(date, order)` with the caller's order untouched. The comment there says as much, that callers get whatever order the interpolator's evaluator returns. The vector has two pieces of state, the interpolator and the axes, and neither says anything about how far the derivatives deserve to be believed.

That matters because a derivative of a fitted curve is not the same kind of information as a sample. If I fit a polynomial through positions with some noise in them, the position between samples is usually good, the rate is worse, and the second derivative can be mostly an artefact of the fit. With a linear fit, the second derivative says nothing about the real motion at all. The person who chose the samples and the degree knows this, while the code that later asks for order 2 probably does not.

So the need is a statement that belongs to the vector itself: an optional upper limit on the order that is passed on. I add it as a nullable integer property, `MaximumDerivativeOrder`, where null means that no limit applies. Zero then means value only, 1 means value and first derivative, and so on. Null is a better default than some large number, because it keeps "nothing was stated" apart from "a high order was stated", and because an instance made by the parameterless constructor starts out with it without any extra work.

The alternative that the code suggests most directly is to put the limit in the interpolator, since it already holds the samples and the interpolation settings. I decide against that. The same `TranslationalMotionInterpolator` can be handed to more than one vector, and one of them may be used where the rates are acceptable while another is not. A limit on the vector lets both share the samples. It also keeps the change inside the type whose reported motion is in question.

Another option is to evaluate at the full requested order and then cut the resulting motion down. That does work only to throw it away, and it means building a new motion from the pieces of another. Asking for the smaller order in the first place is simpler, and the interpolator's evaluator already takes an order, so `Math.Min` between the requested order and the limit is all the arithmetic that is needed.

A third option is to throw when the caller asks for more than the limit allows. I prefer not to. The present comment already tells callers that the order they receive is the interpolator's affair, so a motion of lower order than requested is within what they should expect. Throwing would also make a limited vector unusable for code that asks generously and uses what it gets. Callers that truly need a rate probably inspect the order of the motion they receive; that still has to be checked where such vectors are consumed.

Take a vector whose limit is 1 and a request for order 2. Under the present lines the interpolator's evaluator is called with 2, and any second derivative it produces is passed on as though it were known. Under the new lines the call is made with `Math.Min(2, 1)`, which is 1, so the second derivative is never requested. With the same limit, a request for order 0 still goes through as 0, because the limit only lowers an order and never raises it.

Now take a vector with no limit and the same request for order 2. The conditional takes the other branch and the order goes through as 2, exactly as it does now. A negative requested order is likewise left alone: with a limit of 0, `Math.Min(-1, 0)` is -1, so whatever the interpolator's evaluator does with a bad order today it still does. I do not want the limit to hide a caller's mistake by turning it into something valid.

The limit itself does need checking, since a negative maximum has no meaning and would turn every valid request into an invalid one. The setter calls `ThrowIfFrozen` first, like the setter of `Interpolator`, and then raises `ArgumentOutOfRangeException` for a value below zero. Comparing a null `int?` with zero gives false, so clearing the limit passes the check. The new constructor, which takes the axes, an interpolator and the limit, does its own check so that the exception names its own parameter rather than `value`. It leaves null axes or a null interpolator to the constructor it chains to, so those are treated no differently.

Definition matters more than it may seem. `CheckForSameDefinition` compares the interpolator by reference and the axes by definition. If it ignored the limit, two vectors sharing both but limited to 0 and 1 would count as the same. An evaluator group probably relies on that kind of equivalence to share evaluators, in which case one vector could end up answering with the other's limit. Adding the comparison of the two nullable values closes that off, and two unset limits compare as equal.

The hash code should follow the same distinction. Rather than widen the call to `HashCode.Combine`, I fold the limit into the seed when one is set and keep the literal 22045162 when none is. An unlimited vector therefore hashes just as it does today, and a limited one normally lands elsewhere. Equality and hash stay consistent, because equal definitions have equal limits and so start from equal seeds.

Cloning needs attention in two places. The vector's copy constructor remaps its references through the context, and the limit is a plain value, so it is simply copied. The evaluator's copy constructor is the easier one to forget: without the copy there, a cloned evaluator would quietly lose the limit and begin to supply higher orders. The evaluator takes the limit when it is created and keeps it in a readonly field, so changing the property afterwards affects only evaluators created later, in the same way as replacing the interpolator does.

Nothing else in the evaluator has to move. The limit says nothing about when samples exist, so it has no bearing on availability, and the single-argument `Evaluate(date)` returns only a value, which every permitted limit allows. The summary on the evaluator says that it forwards every evaluation, which remains true, but I extend it to mention that the order may be lowered on the way. The comment about not clamping becomes wrong and gives way to one that describes the new rule.

A test should pin the order that comes back for a data set whose interpolator can supply at least a second derivative: unlimited, limited to 1 and limited to 0, each asked for order 2, plus a request for order 0 under a limit of 1. It should repeat the limited case on a cloned vector and on a cloned evaluator. Two vectors sharing axes and interpolator should have the same definition with equal limits and different definitions with unequal ones. Finally, -1 should be refused by both the setter and the constructor, and null accepted by the setter. If vectors are saved property by property, older data will probably load with no limit, which is the right outcome, though that should be confirmed.

@@ -26,10 +26,47 @@
         /// and play no part in the interpolation itself.
         /// </summary>
         private Axes m_axes;
+        /// <summary>
+        /// The highest derivative order requested from the interpolator, or null when the
+        /// requested order is not limited.
+        /// </summary>
+        private int? m_maximumDerivativeOrder;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the highest derivative order that this vector requests from its interpolator,
+        /// or <c>null</c> (the default) if the order is not limited.
+        /// </summary>
+        /// <value>
+        /// Zero to supply only the value of the vector, one to supply the value and its first derivative,
+        /// and so on.  <c>null</c> to pass every requested order to the interpolator.
+        /// </value>
+        /// <remarks>
+        /// Derivatives of a curve fitted to sampled data can be much less accurate than the samples.
+        /// Use this property to state how many of them are meaningful.  A request for a higher order is not
+        /// an error; it is evaluated as a request for this order.  Evaluators which already exist
+        /// are not affected when this property changes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The specified order is negative.</exception>
+        /// <exception cref="InvalidOperationException">Instance has already been frozen. If this instance has not been frozen, no exception will be thrown in this situation.</exception>
+        public int? MaximumDerivativeOrder
+        {
+            get
+            {
+                return m_maximumDerivativeOrder;
+            }
+            set
+            {
+                ThrowIfFrozen();
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maximumDerivativeOrder = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the collection of segments defining the vector field.
@@ -159,8 +196,27 @@
             // replace the interpolator according to the context.
             m_axes = context.UpdateReference(existingInstance.m_axes);
             m_interpolator = context.UpdateReference(existingInstance.m_interpolator);
-        }
-        #endregion
+            m_maximumDerivativeOrder = existingInstance.m_maximumDerivativeOrder;
+        }
+        #endregion
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VectorInterpolator"/> class
+        /// which supplies derivatives only up to a given order.
+        /// </summary>
+        /// <param name="interpolator">The interpolator for the vector values.</param>
+        /// <param name="definedInAxes">The axes in which the interpolation is defined.</param>
+        /// <param name="maximumDerivativeOrder">The highest derivative order to request from the interpolator.
+        /// Zero supplies only the value of the vector.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The specified order is negative.</exception>
+        public VectorInterpolator(Axes definedInAxes, TranslationalMotionInterpolator interpolator, 
+            int maximumDerivativeOrder)
+            : this(definedInAxes, interpolator)
+        {
+            if (maximumDerivativeOrder < 0)
+                throw new ArgumentOutOfRangeException("maximumDerivativeOrder");
+            m_maximumDerivativeOrder = maximumDerivativeOrder;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorInterpolator"/> class.
         /// </summary>
@@ -267,7 +323,12 @@
             // The interpolator's definition hash is combined here, while equality compares it by
             // reference. The two stay consistent because the same reference always yields the same
             // hash.
-            return HashCode.Combine(22045162,
+            // A limit on the derivative order is part of the definition. It is folded into the seed,
+            // which stays the plain literal when there is no limit.
+            int seed = m_maximumDerivativeOrder.HasValue
+                ? HashCode.Combine(22045162, 1, m_maximumDerivativeOrder.Value)
+                : 22045162;
+            return HashCode.Combine(seed,
                 DefinitionalObject.GetDefinitionHashCode(m_axes),
                 DefinitionalObject.GetDefinitionHashCode(m_interpolator));               
         }
@@ -290,6 +351,7 @@
             var otherVector = other as VectorInterpolator;
             return otherVector != null &&
                 ReferenceEquals(m_interpolator, otherVector.m_interpolator) &&
+                m_maximumDerivativeOrder == otherVector.m_maximumDerivativeOrder &&
                 DefinitionalObject.AreSameDefinition(m_axes, otherVector.m_axes);
         }
         #endregion
@@ -325,11 +387,12 @@
                 throw new PropertyInvalidException("Interpolator", PropertyInvalidException.PropertyCannotBeNull);
             if (m_axes == null)
                 throw new PropertyInvalidException("DefinedInAxes", PropertyInvalidException.PropertyCannotBeNull);
-            return new Evaluator(group, m_axes, m_interpolator);
-        }
-
-        /// <summary>
-        /// Forwards every evaluation and availability query to the interpolator's evaluator. The
+            return new Evaluator(group, m_axes, m_interpolator, m_maximumDerivativeOrder);
+        }
+
+        /// <summary>
+        /// Forwards every evaluation and availability query to the interpolator's evaluator,
+        /// lowering the requested derivative order to the maximum order if there is one. The
         /// axes are only reported, never applied.
         /// </summary>
         private sealed class Evaluator : VectorEvaluator
@@ -337,6 +400,7 @@
             #region // Properties / Fields
             private MotionEvaluator<Cartesian> m_interpolator;
             private readonly Axes m_axes;
+            private readonly int? m_maximumDerivativeOrder;
 
 
             public override TimeIntervalCollection<Axes> DefinedInIntervals
@@ -357,15 +421,18 @@
             }
             #endregion
 
-            public Evaluator(EvaluatorGroup group, Axes axes, TranslationalMotionInterpolator interpolator)
+            public Evaluator(EvaluatorGroup group, Axes axes, TranslationalMotionInterpolator interpolator, 
+                int? maximumDerivativeOrder)
             {
                 m_axes = axes;
+                m_maximumDerivativeOrder = maximumDerivativeOrder;
                 // The interpolator's evaluator is created in the same group as this evaluator.
                 m_interpolator = interpolator.GetEvaluator(group);
             }
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
+                m_maximumDerivativeOrder = existingInstance.m_maximumDerivativeOrder;
                 // The axes are readonly, so they can only be remapped here.
                 // UpdateEvaluatorReferences remaps the interpolator evaluator alone.
                 m_axes = context.UpdateReference(existingInstance.m_axes);
@@ -401,9 +468,13 @@
 
             public override Motion<Cartesian> Evaluate(JulianDate date, int order)
             {
-                // The order is passed through without clamping, so callers get whatever order the
+                // Without a maximum the order is passed through as it is. With one, a higher order is
+                // lowered to it and a lower order is kept. Either way callers get whatever order the
                 // interpolator's evaluator returns.
-                return m_interpolator.Evaluate(date, order);
+                int suppliedOrder = m_maximumDerivativeOrder.HasValue
+                    ? Math.Min(order, m_maximumDerivativeOrder.Value)
+                    : order;
+                return m_interpolator.Evaluate(date, suppliedOrder);
             }
             #endregion
 
